Crossing conditions fire on the slightest step past the other operand. A price that wobbles around its moving average therefore produces a fresh cross on almost every swing, and each one can open or close a position. Let whoever builds a strategy context optionally state, in percent, how far past the right-hand operand the left one must go before a cross counts, in both directions, and let them read that margin back. Zero, negative or NaN means no margin. Plain above and below comparisons, the percentage and holding-time exits, and contexts built without a margin must behave exactly as today.

Holds reads both operands for the current bar, returns false if either is NaN, and then picks a comparison by operator. For CrossesAbove it also reads both operands one bar back and asks for prevLeft <= prevRight together with a > b. The fallback arm is the mirror image for a downward cross. Nothing in those tests looks at how far the left value has travelled, so any positive difference is enough.

That is the whole cause of the noise. Take a fixed level of 100 and a left operand that reads 100 on one bar and 100.2 on the next. The previous pair satisfies 100 <= 100 and the current pair satisfies 100.2 > 100, so the upward cross fires on a move of a fifth of a percent. If the next bars read 99.9 and then 100.1, the downward cross fires and then the upward one again. Three signals come out of what is really a flat stretch.

I want the margin to belong to the context and not to each call. EntrySignal and ExitReason both reach the crossing logic through Holds, and a margin passed per call would have to be threaded through all three, with the risk that entry and exit end up on different settings by accident. An optional constructor argument settles it once. The engine, the backtester and the rule engine all construct the context from candles alone, so those expressions still compile and get a margin of zero.

The important choice is which line the previous bar is compared with. The obvious version keeps prevLeft <= prevRight and only demands more of the current bar. That loses slow crosses: going from 100 to 100.2 to 102 with a one percent margin, the second bar is not far enough, and on the third bar the previous value is already above 100, so the cross is never reported at all. I compare both bars with the shifted line instead. The line sits at 101, 100.2 does not clear it, and on the third bar 100.2 <= 101 and 102 > 101 both hold. The signal arrives one bar late, when the move has proved itself, and that is what a margin should do.

A moving right operand works the same way, because each bar gets its own shifted line. With closes of 10, 9, 8, 9, 11 and a trailing three-bar average, the averages on the last three bars are 9, about 8.67 and about 9.33. Today the upward cross fires on the second 9, since 8 <= 9 and 9 > 8.67. With five percent the lines for the last two bars are about 9.1 and 9.8. The 9 falls short of 9.1, and the 11 then fires because 9 <= 9.1 and 11 > 9.8.

The margin has to be a distance, so I take it from the absolute value of the right operand and add it for an upward cross or subtract it for a downward one. Multiplying the level by 1.05 directly would move a negative level the wrong way, and oscillator values such as MACD can be negative. The consequence at the other end is that a level of exactly zero has no width in percent, so a cross of the zero line behaves as it does without a margin. I prefer to state that in the comment over inventing a second, absolute unit that would mean something different for every series.

When the margin is zero I return the level untouched and skip the arithmetic. For ordinary values, adding zero would give the same number, but an infinite level times zero is NaN and would turn a comparison that can succeed today into one that cannot. With the early return the conditions reduce to the present ones, including the equality on the previous bar. The NaN checks on the previous pair also stay, so a cross still cannot fire on the first bar or on the first bar after warm-up.

For invalid settings I follow the way StopLossPct, TakeProfitPct and MaxHoldBars already work: a limit that is not above zero is switched off. A test of crossMarginPct > 0 sends negative numbers and NaN to zero in one step, so there is no new exception for a caller to handle. The property then reports the margin actually in force, not the raw argument.

Below and Above stay literal. They describe a state, not an event, and widening them would change what a rule's wording means. On the exit side the margin also makes a crossing rule slower: a price that slides gently under its average without ever clearing the line will not trigger it. The stop-loss, take-profit and holding limit come earlier in ExitReason and do not go through Holds, so they still act on their own terms, and a short comment there should say so.

One effect remains that I accept. If the left value clears the line, slips back inside the margin and clears it again, the cross fires a second time although the operands never changed sides. Preventing that needs memory of earlier bars, while Holds depends only on the bar asked about and the one before it. That property is worth keeping, since callers can ask about any bar in any order.

Tests should pin the 100, 100.2, 102 sequence with and without one percent, its downward mirror, a negative level, a level of zero, and negative and NaN margins reading back as zero. An Above condition under a non-zero margin should keep firing on the smallest difference. The existing cases for entries and for the exit on a cross below the average cover the default.

@@ -2,7 +2,8 @@
  * Turns one stock's candles into per-bar values for strategy operands and checks entry and exit
  * conditions bar by bar. Each indicator series is built on first request and cached, so repeated
  * lookups across bars reuse one array. Holds compares two operand values. EntrySignal and
- * ExitReason build on Holds.
+ * ExitReason build on Holds. An optional cross margin makes crossing conditions wait until the
+ * left operand is clearly past the right one, which filters out wobbles around a line.
  */
 namespace TalnoVio.Strategies;
 
@@ -17,7 +18,21 @@
     /// </summary>
     private readonly Dictionary<string, double[]> _cache = new();
 
-    public StrategyContext(IReadOnlyList<Candle> candles) { _c = candles; _close = Indicators.Close(candles); }
+    /// <summary>
+    /// How far past the right operand the left one must go before a cross counts, in percent of the
+    /// right operand's size. 0 means that any step past it is enough.
+    /// </summary>
+    public double CrossMarginPct { get; }
+
+    /// <param name="candles">The stock's bars, oldest first.</param>
+    /// <param name="crossMarginPct">Margin for crossing conditions, in percent; 0 for none.</param>
+    public StrategyContext(IReadOnlyList<Candle> candles, double crossMarginPct = 0)
+    {
+        _c = candles;
+        _close = Indicators.Close(candles);
+        // Like the strategy's own limits, a margin that is not above 0 is off; NaN lands here too.
+        CrossMarginPct = crossMarginPct > 0 ? crossMarginPct : 0;
+    }
 
     public int Count => _c.Count;
     public Candle this[int i] => _c[i];
@@ -70,6 +85,10 @@
         return mean.Select((v, i) => v + k * sd[i]).ToArray();
     }
 
+    /// <summary>
+    /// Whether one condition is true at bar i. Below and Above compare the plain values; only the
+    /// crossing operators take CrossMarginPct into account.
+    /// </summary>
     public bool Holds(Condition c, int i)
     {
         var a = Value(c.Left, i); var b = Value(c.Right, i);
@@ -80,11 +99,35 @@
         {
             Op.Below      => a < b,
             Op.Above      => a > b,
-            Op.CrossesAbove => Value(c.Left, i - 1) is var prevLeft && Value(c.Right, i - 1) is var prevRight
-                               && !double.IsNaN(prevLeft) && !double.IsNaN(prevRight) && prevLeft <= prevRight && a > b,
-            _               => Value(c.Left, i - 1) is var prevLeft && Value(c.Right, i - 1) is var prevRight
-                               && !double.IsNaN(prevLeft) && !double.IsNaN(prevRight) && prevLeft >= prevRight && a < b,
+            Op.CrossesAbove => Crossed(c, i, a, b, up: true),
+            _               => Crossed(c, i, a, b, up: false),
         };
+    }
+
+    /// <summary>
+    /// True when the left operand clears the cross line at bar i and had not cleared it one bar
+    /// earlier; a and b are the operand values at bar i.
+    /// </summary>
+    private bool Crossed(Condition c, int i, double a, double b, bool up)
+    {
+        var prevLeft  = Value(c.Left, i - 1);
+        var prevRight = Value(c.Right, i - 1);
+        if (double.IsNaN(prevLeft) || double.IsNaN(prevRight)) return false;
+        // Both bars are measured against the shifted line, so a slow cross that needs several bars
+        // to clear the margin fires late instead of being missed.
+        return up
+            ? prevLeft <= CrossLine(prevRight, up) && a > CrossLine(b, up)
+            : prevLeft >= CrossLine(prevRight, up) && a < CrossLine(b, up);
+    }
+
+    /// <summary>The level to clear: the right operand moved by the margin in the cross direction.</summary>
+    private double CrossLine(double level, bool up)
+    {
+        if (CrossMarginPct == 0) return level;
+        // The absolute value keeps the shift in the right direction for negative levels such as
+        // MACD. A level of 0 has no size to take a percentage of, so it is not shifted.
+        var gap = Math.Abs(level) * CrossMarginPct / 100;
+        return up ? level + gap : level - gap;
     }
 
     /// <summary>True only when every entry condition holds today — the trigger.</summary>
@@ -99,6 +142,7 @@
         if (s.TakeProfitPct > 0 && pnl >=  s.TakeProfitPct) return $"take-profit +{pnl:0.0}%";
         // These checks run in order and the first match supplies the reason.
         if (s.MaxHoldBars   > 0 && i - entryIndex >= s.MaxHoldBars) return $"held {s.MaxHoldBars} days";
+        // The cross margin can delay a crossing rule below, but never the limits above.
         foreach (var c in s.Exit)
             if (Holds(c, i)) return c.Text;
         return null;
